When a warrior is unlocked, the open effect and sound should play only for that warrior. Today any other warrior that is already unlocked but not in use plays them too. The warrior in use can also play them much later, once the player switches away from it. The unlock feedback should appear once, on the warrior that really went from locked to unlocked.

Each item registers its own listener for MN_UnLockWarrior in Awake, so a single unlock raises bLocked on every item alive, not just the one whose warrior opened. The comment on the field says the flag is cleared by the next unlocked, not-in-use render. That rule is the cause of the trouble: a warrior unlocked long ago meets it on the next refresh and celebrates an unlock that is not its own. An item in use or still locked does not meet it, so it carries the flag into a later and unrelated render.

The message passes nothing to say which warrior it concerns, and changing that would reach into whoever sends it. Clearing the flag in the in-use state as well would cure the late replay, but rows already unlocked would still play the effect at once. What separates the right item from the others is that it was last drawn locked. So I remember the card, the type and the locked state of the last drawn row, and drop the pending flag before the state is chosen unless the same warrior was last drawn locked.

Take a row drawn at advance level 1 with row level 1, not in use. The message arrives and the row is refreshed at the same level. Under the present rule bLocked is still true and the open effect plays. Under the new one m_bShownLocked is false from the previous draw, so the flag is dropped first and the row is drawn as plainly unlocked. Now take a row drawn at advance level 0 against row level 1, refreshed at level 1 after the message. The guid and type match and m_bShownLocked is true, so the flag survives and the effect plays as it does today.

The remembered values have to be updated on every draw that reaches the state choice, after the comparison has used them. If a warrior goes straight from locked to in use, the flag can outlast that draw, but the next one finds m_bShownLocked false and clears it. A row that stays locked while another opens keeps its flag, which is harmless while it shows the same warrior; if the item is given another card or type, the flag goes. The remembered guid is separate from m_nGuid because the latter already holds the new card by the time of the comparison. The comment on bLocked also has to change, since its clearing rule is no longer the whole story.

One assumption still has to be checked: the message should go out before the refresh that first draws the warrior unlocked. If a refresh came first, the item would already count as unlocked and the effect would be lost. A test should cover four cases: a real unlock plays once, an already unlocked neighbour stays quiet, the warrior in use stays quiet after a later switch, and an item reused for another card does not inherit a pending effect.

@@ -27,10 +27,19 @@
 	CSVSoldireTech.Item m_kItem;
 
 	/// <summary>
-	/// Set by MN_UnLockWarrior and cleared by the next unlocked, not-in-use render, so the open
-	/// effect and sound play once.
+	/// Set by MN_UnLockWarrior, which reaches every item and not only the one that was unlocked.
+	/// SetData keeps it only while this item stands for the warrior it last drew as locked, and
+	/// clears it when the open effect and sound play, so they play once and on the right item.
 	/// </summary>
 	bool bLocked = false;
+
+	/// <summary>
+	/// Card and type of the row drawn last, and whether that row was drawn as locked.
+	/// </summary>
+	int m_nShownGuid = SYSCardSystem.INVALID_GUID;
+	int m_nShownType = 0;
+	bool m_bShownLocked = false;
+
 	void Awake()
 	{
 		MessageHelper.AddListener(MessageName.MN_UnLockWarrior,OnLockWarrior);
@@ -94,6 +103,19 @@
 		{
 			m_kTexWarrior.transform.localScale = new Vector3(450,450,1);
 		}
+
+		// The open effect belongs only to a warrior this item last drew as locked. Rows that were
+		// already unlocked or in use, and rows of another card or type, drop the pending flag.
+		bool bSameWarrior = m_nShownGuid == m_nGuid && m_nShownType == m_kItem.nType;
+		if (!bSameWarrior || !m_bShownLocked)
+		{
+			bLocked = false;
+		}
+
+		// Remember this row for the next refresh, whichever state is picked below.
+		m_nShownGuid = m_nGuid;
+		m_nShownType = m_kItem.nType;
+		m_bShownLocked = nAdvLevel < m_kItem.nLevel;
 
 		if (nAdvLevel >= m_kItem.nLevel)
 		{
